The sensor preview shows global brightness unevenly. When brightness changes, only the keys present in the next light frame get the new dimming; keys the frame leaves out stay as bright or dim as before, and an empty frame changes nothing at all. A preview that is shown again also keeps its old dimming until frames arrive. Every key that has received a colour should follow the current brightness, whichever keys a frame carries, and also when the preview becomes active again. Keys never coloured by a frame should stay untouched, so the picture matches the device.

RefreshLayouts asks for the global brightness once per frame, falls back to 100 when nobody answers, and turns the number into the alpha of a key's fill. The alpha is computed inside the innermost branch, the one entered only when the converted frame contains the key's position. Brightness therefore travels with a colour update and never on its own, although it is a property of the whole device and not of the keys that happen to be in a frame.

The visible result is a layout with mixed dimming. Suppose two keys receive (10, 20, 30) and (200, 0, 0) while brightness is 100; both are painted with alpha 255. Brightness then drops to 40 and the next frame carries only the first key. Under the present lines the first key goes to alpha 102 and the second stays at 255, so it looks more than twice as strong as its neighbour. It stays that way until some later frame includes its position.

The empty frame is the sharper case. The brightness is requested even then, and the existing comment says so, but the condition on the buffer length throws the answer away. With the same two keys and an empty frame at brightness 40, both stay at 255 today. I want both at 102 with their red, green and blue channels as they arrived.

What is missing is memory. Once a fill is painted, the received colour and the brightness are folded into one value, and nothing in this class says which keys were ever painted by a frame. I could read the fill back and replace only its alpha, since the colour channels pass through unscaled. That would not tell a key coloured by a frame from one that still has whatever fill its layout gave it, and the second kind must not be touched. So I keep the received colour separately, at full alpha, for each key element that a frame has coloured.

I key that store by the element itself, compared by reference, rather than by the position in LightKeyCode. Several elements could share a position, and the element is what I have in hand when painting. Reference comparison also means I do not depend on how the element type defines equality, which matters because its fill changes all the time.

A handler then has two steps. The frame step does what it does now for the keys it carries, and additionally remembers their colours. The brightness step runs afterwards, for empty frames too, and paints every remembered key with the current alpha. The order matters: applying brightness first would briefly show a key's old colour at the new dimming before its new colour lands.

Painting every remembered key on every frame would be wasteful when brightness rarely moves, so I also remember the alpha last used. If it equals the current one, the brightness step returns at once, and the keys in the frame have already been painted with that same alpha. On a frame where the alpha does differ, the keys in it are assigned the same fill twice, which is harmless and simpler than tracking which ones to skip.

Activation needs its own treatment. No frames reach the handler while the preview is inactive, so a brightness change in that time goes unseen, and the old dimming is what the user meets on return. After edit mode is cleared I ask for the brightness and apply it, but only if at least one key has a remembered colour. A first activation therefore sends no extra request.

The fallback differs between the two places on purpose. A frame keeps using 100 when nobody answers, as it does today. On activation an unanswered request probably means only that the component holding the brightness is not active yet, and jumping to full strength would then be a flash of wrong dimming. There I leave the fills alone and let the next frame settle it. To make that distinction possible, the request has to report no answer instead of hiding it behind 100.

Replacing PreviewConfig brings other key elements, so the remembered colours and alpha must go with the old ones. The property is generated from a field marked ObservableProperty, which gives me a change hook to clear both. It also keeps the store from holding on to elements of a discarded layout, and it means a null config always comes with an empty store, so the activation path needs no separate check. In the frame handler I still return early on a null config, after the brightness request, so that request is sent exactly as often per frame as now.

There is one consequence for empty frames that I accept. If a frame arrives and nobody answers the brightness request, every remembered key goes to alpha 255, where today an empty frame would leave them. A frame with colours already behaves that way for its own keys, so treating the remaining keys alike keeps the layout even, which is the point of the work.

Two things outside these lines deserve a check. If other code also writes the fill of these same elements, a brightness change would now put the last received colour back over it. And if frames arrive on a thread other than the one that replaces the config, clearing the store could coincide with a write to it; the config is probably set before activation, which would rule that out.

The public surface stays as it is. The sensor previews are built through Create with a device information object, and that call keeps its signature and its result. The arithmetic for alpha also stays: 100 gives 255, 40 gives 102 and 0 gives 0, with the same rounding, only moved to where both paths can use it.

Tests should pin the two-key example with a partial frame and with an empty one, expecting alpha 102 on both keys and unchanged colour channels. A third key that no frame mentions must keep its original fill throughout. For activation, one case should answer the request with a new brightness and expect the coloured keys to follow before any frame, and another should leave it unanswered and expect no change. A last case should replace the config, send an empty frame at another brightness and find the new layout's fills untouched.

@@ -3,7 +3,8 @@
  * engine sends for it. Layout and image come from the device's sensor configuration rather than
  * its light configuration. While active, it replies to LightPreviewConfigMessage on the BaseId
  * channel with PreviewConfig and has RefreshLayouts registered as LightEngineManager's frame
- * handler for that id.
+ * handler for that id. The colour each key received last is kept apart from the brightness, so a
+ * new brightness reaches every coloured key and not only those in the current frame.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,7 @@
 using BELDATIX.Messages.Lights;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using DeviceInformation = BELDATIX.Common.Device.DeviceInformation;
@@ -30,6 +32,18 @@
     [ObservableProperty] private LightsPreviewConfig _previewConfig;
 
     private readonly LightEngineManager _lightEngineManager;
+
+    /// <summary>
+    /// The last colour received for each key element, at full alpha. Elements are compared by
+    /// reference; a key that no frame has coloured yet has no entry.
+    /// </summary>
+    private readonly Dictionary<object, Avalonia.Media.Color> _receivedColors =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The alpha all keys in _receivedColors are painted with, or null before the first frame.
+    /// </summary>
+    private byte? _paintedAlpha;
 
     /// <summary>
     /// Rows of 32 pixels, the leftover space and 360 pixels are only a default; Create substitutes
@@ -63,9 +77,20 @@
     }
 
     /// <summary>
+    /// Another config brings other key elements, so the colours received for the old ones are
+    /// dropped.
+    /// </summary>
+    partial void OnPreviewConfigChanged(LightsPreviewConfig value)
+    {
+        _receivedColors.Clear();
+        _paintedAlpha = null;
+    }
+
+    /// <summary>
     /// Both the message registration and the frame handler use BaseId as their key, and
     /// OnDeactivated removes them with whatever BaseId holds then, so the id has to be fixed before
-    /// activation and stay the same while active.
+    /// activation and stay the same while active. Keys coloured during an earlier activation are
+    /// brought to the current brightness without waiting for a frame.
     /// </summary>
     protected override void OnActivated()
     {
@@ -79,6 +104,11 @@
         // Each time the preview becomes active it leaves edit mode.
         if (PreviewConfig is not null)
             PreviewConfig.EditedMode = false;
+
+        // The brightness may have changed while no frames arrived. When nobody answers yet, the
+        // keys keep their dimming until the next frame. Received colours imply a config.
+        if (_receivedColors.Count > 0 && RequestBrightness() is { } brightness)
+            ApplyAlpha(ToAlpha(brightness));
     }
 
     protected override void OnDeactivated()
@@ -88,34 +118,75 @@
         _lightEngineManager.UnregisterFrameHandler(BaseId, RefreshLayouts);
     }
 
+    /// <summary>
+    /// Takes over the colours of one light frame, then brings the coloured keys that the frame
+    /// leaves out to the current brightness as well.
+    /// </summary>
     private void RefreshLayouts(byte[] responseBuffers)
     {
         // The brightness request is sent once per frame, even for an empty one; when nobody
         // answers, 100 is used.
-        var getBrightness = WeakReferenceMessenger.Default.Send(new RequestGlobalBrightnessMessage(), BaseId);
-        int brightness = getBrightness.HasReceivedResponse ? getBrightness.Response : 100;
-
-        // An empty buffer or a missing config skips the update, leaving all key colours as they
-        // were.
-        if (responseBuffers.Length > 0 && PreviewConfig is not null)
+        byte alpha = ToAlpha(RequestBrightness() ?? 100);
+
+        // Without a config there are no keys to paint.
+        if (PreviewConfig is null) return;
+
+        // An empty buffer brings no new colours; only the brightness can change then.
+        if (responseBuffers.Length > 0)
         {
             var colorFrames = CommonUtils.ConvertFrames(responseBuffers);
             foreach (var element in PreviewConfig.KeyLayouts)
             {
                 if (element.Context is not BELDATIX.Common.Lights.LightKeyCode lightKeyCode) continue;
 
-                // Only keys whose LightKeyCode position appears in the converted frame change
-                // colour; the others keep their last fill.
+                // Only keys whose LightKeyCode position appears in the converted frame take a new
+                // colour; the others keep the one they received last.
                 if (colorFrames.TryGetValue(lightKeyCode.Position, out var newColor))
                 {
-                    // Alpha carries the brightness: 100 yields 255 and 40 yields 102, while the
-                    // colour channels pass through as received.
-                    byte alpha = (byte)Math.Round(0xFF * brightness / 100.0);
-                    element.FillColor = new Avalonia.Media.Color(alpha, newColor.R, newColor.G, newColor.B);
+                    var received = new Avalonia.Media.Color(0xFF, newColor.R, newColor.G, newColor.B);
+                    _receivedColors[element] = received;
+                    element.FillColor = WithAlpha(received, alpha);
                 }
             }
         }
-    }
+
+        // Runs after the frame so that no key shows its old colour at the new brightness.
+        ApplyAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Paints every key that has received a colour with the given alpha. Does nothing when the
+    /// keys already have it. PreviewConfig must not be null.
+    /// </summary>
+    private void ApplyAlpha(byte alpha)
+    {
+        if (alpha == _paintedAlpha) return;
+
+        foreach (var element in PreviewConfig.KeyLayouts)
+        {
+            // Keys that no frame has coloured keep their present fill.
+            if (_receivedColors.TryGetValue(element, out var received))
+                element.FillColor = WithAlpha(received, alpha);
+        }
+
+        _paintedAlpha = alpha;
+    }
+
+    /// <summary>
+    /// Asks for the global brightness on the BaseId channel; null means that nobody answered.
+    /// </summary>
+    private int? RequestBrightness()
+    {
+        var getBrightness = WeakReferenceMessenger.Default.Send(new RequestGlobalBrightnessMessage(), BaseId);
+        return getBrightness.HasReceivedResponse ? getBrightness.Response : null;
+    }
+
+    // Alpha carries the brightness: 100 yields 255 and 40 yields 102.
+    private static byte ToAlpha(int brightness) => (byte)Math.Round(0xFF * brightness / 100.0);
+
+    // The colour channels pass through as received.
+    private static Avalonia.Media.Color WithAlpha(Avalonia.Media.Color color, byte alpha) =>
+        new Avalonia.Media.Color(alpha, color.R, color.G, color.B);
 
     public override void UpdatePreviewImage(CommunicationHub.SKUColor skuColor, DeviceInformation deviceInfo)
     {
